The QR scanner accepts any barcode the camera decodes, not just QR codes. If the camera passes over a product barcode or another label near the code, that text comes back as if a QR code had been read, and the scanner page closes. The caller then gets a value that was never a QR code. The scanner should only ever report QR codes. Other barcodes in view should be ignored and scanning should carry on until a QR code is read. Leaving the page by back navigation should still give an empty result.

Today `ScanQRCode` builds a `ZXingScannerPage` with no options, so the decoder runs with its default set of formats, which covers 1D barcodes as well as QR codes. The `OnScanResult` handler takes whatever `Result` arrives first. It stops scanning, completes the `TaskCompletionSource` with `result.Text` and pops the page. Nothing checks `result.BarcodeFormat`, so the method's name promises QR codes but doesn't enforce it. For a caller the damage is quiet. A product barcode held near the QR code ends the scan early and hands back a string of digits the app never expected.

The direct fix is to tell ZXing which formats to look for. `ZXingScannerPage` accepts a `MobileBarcodeScanningOptions` through its constructor. Setting `PossibleFormats` to a list holding only `BarcodeFormat.QR_CODE` makes the decoder skip everything else. That is cheaper than decoding every format and throwing results away, and it keeps the camera working on the code the user wants. I'll build the options in a small private static method named after its purpose. The scanner setup stays readable that way, and there is one place to adjust if other scanning options are ever wanted. The options come from `ZXing.Mobile`, and the list type needs `System.Collections.Generic`, so both imports are needed. `BarcodeFormat` sits in the `ZXing` namespace the file already imports.

The format list alone isn't quite enough to rely on. Some platform scanners map the requested formats onto native detectors, and I'd rather not trust that mapping blindly. So the handler also checks `result.BarcodeFormat` and returns early when it isn't `QR_CODE`. The check has to come before `scanPage.IsScanning = false`. Otherwise an ignored barcode would still switch the scanner off and leave the user on a frozen page, with no result until they navigate back. Returning early leaves scanning on, the task incomplete and the page in place. The next QR code then goes through the normal path.

I considered filtering only in the handler and leaving the decoder on all formats. That would work, but the decoder would keep spending effort on formats it is going to drop, and the handler would fire over and over while a product barcode stays in view. Restricting the formats up front and keeping the handler check as a backstop covers both cases with little code. I also considered letting the caller choose the formats. `ScanQRCode` is part of `IUIServices`, though, and its signature has to stay as it is for existing callers. Its name already says QR, so there is nothing to parameterise.

Edge cases stay where they were. The `Disappearing` handler is untouched, so closing the page without a scan still completes the task with `string.Empty`. The ordering that completes the task before `PopAsync` is also kept, and the existing comment about it stays true. The "stops scanning" comment still holds, because it now applies only to the QR result that ends the scan. I'll add a short comment on the early return and extend the summary of `ScanQRCode` so it says that only QR codes complete the task.

Here are two examples. Suppose the camera first sees an EAN-13 barcode reading "5901234123457" and then a QR code holding "ABC123". Under the present lines the task completes with "5901234123457", the page pops, and the QR code is never read. Under the new lines the EAN-13 is not decoded at all. If it were reported anyway, the handler would return early. The scan ends with "ABC123". If the user opens the scanner and goes back without pointing at anything, both versions return an empty string.

Nothing else in the file needs to change. `Configure`, `ShowAlertDialog` and `ShowYesNoQuestion` don't touch scanning. The registration of `UIServices` against `IUIServices` is unaffected because no public member changes. Callers of `ScanQRCode` still get a string, and the only difference is that it now always comes from a QR code or is empty.

A test, probably on a device or with a faked scanner page, should pin down three things. A non-QR result doesn't complete the task and leaves `IsScanning` true. A QR result completes it with the decoded text and pops the page. Back navigation without a result still yields `string.Empty`. It should also check that the page is built with options whose `PossibleFormats` holds exactly `QR_CODE`.

@@ -5,9 +5,11 @@
  */
 using BrilaRo.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
+using ZXing.Mobile;
 using ZXing.Net.Mobile.Forms;
 
 namespace BrilaRo.UiServices
@@ -35,20 +37,28 @@
 
         /// <summary>
         /// Pushes a scanner page and waits on a TaskCompletionSource that completes once, with the
-        /// scanned text on the first scan result, or with an empty string when the page disappears
-        /// without one, such as after back navigation.
+        /// scanned text on the first QR code result, or with an empty string when the page disappears
+        /// without one, such as after back navigation. Other barcode formats never complete it.
         /// </summary>
         public async Task<string> ScanQRCode()
         {
             var scannedCode = new TaskCompletionSource<string>();
             var scanTask = scannedCode.Task;
 
-            var scanPage = new ZXingScannerPage();
+            // Restricts the decoder to QR codes so other barcodes in view are not read.
+            var scanPage = new ZXingScannerPage(CreateQRCodeScanningOptions());
             NavigationPage.SetHasNavigationBar(scanPage, true);
             scanPage.DefaultOverlayTopText = _translator.ScanQRInstructions;
             scanPage.DefaultOverlayBottomText = string.Empty;
             scanPage.OnScanResult += (Result result) =>
             {
+                // Ignores any other barcode the platform scanner still reports, so scanning goes
+                // on until a QR code is read.
+                if (result.BarcodeFormat != BarcodeFormat.QR_CODE)
+                {
+                    return;
+                }
+
                 // Stops scanning so no later result tries to complete the task a second time.
                 scanPage.IsScanning = false;
                 // Completes the task before the pop, so the Disappearing that the pop raises finds
@@ -82,5 +92,19 @@
             return answer == _translator.Save;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds scanner options that make the decoder look for QR codes only, so 1D barcodes on
+        /// packaging or labels around the code are not reported as scan results.
+        /// </summary>
+        private static MobileBarcodeScanningOptions CreateQRCodeScanningOptions()
+        {
+            return new MobileBarcodeScanningOptions
+            {
+                PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE }
+            };
+        }
+        #endregion
     }
 }
